When a single main item is saved as unwanted or delivered, the offer to treat its accessories the same way appears at the wrong times. Accessory quantities are compared with the main item's quantity, so an accessory of 4 that is already fully unwanted still triggers the question, while one with only 1 of 4 unwanted suppresses it. One matching accessory also silences the offer for all the others.

The offer should appear whenever at least one accessory still falls short of its own original quantity. Accepting it should leave accessories already there untouched and not report them as updated.

After storing the main item, `Save` decides whether to return `PromptToRemoveAccessories` or `PromptToDeliverAccessories`. Both decisions have the same form: the whole part of the main item's `OriginalQuantity` is 1, there is some accessory, and `All` accessories have a quantity that differs from the main item's. The same lambda also carries two conditions that have nothing to do with accessories, namely that the main quantity is not zero and that `input.Damaged` is zero.

The first fault is the yardstick. An accessory's unwanted quantity is measured against the main item's unwanted quantity, yet `ProcessUnwantedAccessories` sets it to the accessory's own `OriginalQuantity`. These agree only when the accessory's original quantity happens to equal what was entered for the main item. Since the prompts are restricted to a main item of one, any accessory supplied in a larger number is judged wrongly.

Take a main item of 1 saved as unwanted 1, with one accessory whose original quantity is 4. If that accessory is already unwanted 4, the present test asks whether 4 differs from 1, finds that it does, and prompts for something already done. If the accessory is unwanted 1, the test finds 1 equal to 1 and stays silent although 3 are still not marked. Comparing with the accessory's own original quantity gives 4 < 4, so no prompt, and 1 < 4, so a prompt.

The second fault is the use of `All`. Suppose there are two accessories of 1 each, the first already unwanted 1 and the second unwanted 0. The first one makes the lambda false, so `All` is false and no offer is made, even though the second is exactly what the offer is for. The question to ask is whether any accessory would be changed by accepting, which is `Any` over a shortfall.

The delivered side has the same two faults, plus one more symptom. A main item of 1 can be entered as delivered 2. An accessory of 1 that is already delivered 1 then differs from 2, so the present lines offer to deliver it again. Measured against its own original quantity it has nothing left, and the offer goes away.

I want the decision and the processing to share one definition, so I am putting the shortfall into two small predicates, `HasQuantityToRemove` and `HasQuantityToDeliver`. The main item conditions go into `ShouldPromptForAccessories`, which takes the relevant main quantity and one of the predicates. Swapping `All` for `Any` in place would be shorter, but it would keep the wrong yardstick, and both long conditions would still have to be kept in step by hand.

The predicates use less-than rather than not-equal. An accessory recorded as delivered 5 against an original 4 has nothing left to deliver, and accepting an offer made on its account would quietly lower it to 4. I also compare only the one quantity each prompt is about. If I required damaged to be zero as well, an accessory delivered in full with some damage noted would start raising a prompt whose acceptance wipes the damage. An accessory with nothing delivered still counts as undelivered whatever its damaged figure is.

Once a mixed group can raise the offer, the processing methods need the same care. Today they overwrite and save every accessory and add every key. With the filter on the `foreach`, only accessories that fall short are written, so one already delivered in full keeps its damaged quantity, and its key is not added by this step. The `Where` is evaluated lazily, but each accessory is tested before the loop body changes it and the list itself is not altered, so that is safe.

There is one consequence I accept deliberately. If a user has marked a single accessory unwanted and then saves the main item as delivered, the offer to deliver now appears where another, fully delivered accessory used to silence it. Nothing changes unless the processing action is run, and the present code already asks in the case where no accessory matches. A prompt that can be declined is better than a missing one that depends on which sibling happens to match.

The rest of the gate stays as it is. I keep the cast to `int` on the main item's original quantity, so a fractional value such as 1.5 still passes; changing that would be a separate decision. The unwanted check still comes first, so it wins when both could apply. The condition that an accessory's `ContItemRecId` differs from the main item's moves inside the `Any`, so a record that is the item itself cannot raise the offer. With no accessories `Any` is false, and no prompt results.

For callers the shape is unchanged. `PartialDeliveryActivity` handles each `SaveResult` value and picks its message by whether the result is `PromptToRemoveAccessories`; the members, their order and the `Outcome` properties all remain. What it notices is when each result arrives and which accessory keys come back. The comments on the two enum members speak of accessories with the same quantity as the main item, which would no longer be right, so they have to be reworded too.

Tests should pin down the accessory of 4 at unwanted 4 giving `Success` and at unwanted 1 giving `PromptToRemoveAccessories`. The pair with one accessory settled should prompt, and running `ProcessAccessories` should then save only the other one and leave the settled key out of the updated keys JSON. The delivered side needs the same cases plus the over-delivered accessory. Damage entered on the main item, or a main quantity of 2, should still give no prompt.

@@ -157,18 +157,16 @@
             this.session.DBApp.Save(this.item);
             this.updatedKeys.Add(this.item.Key);
 
-            // The cascade prompts only apply when the main item quantity is exactly one; the
-            // unwanted prompt is checked first so it wins when both could apply.
-            if ((int)this.item.OriginalQuantity == 1 && this.accessories.Any(a => a.ContItemRecId != this.item.ContItemRecId)
-                && this.accessories.All(a => a.UnwantedQuantity != this.item.UnwantedQuantity && this.item.UnwantedQuantity != 0 && input.Damaged == 0))
+            // Each prompt is offered while any accessory still falls short of its own original
+            // quantity; the unwanted prompt is checked first so it wins when both could apply.
+            if (this.ShouldPromptForAccessories(input, this.item.UnwantedQuantity, HasQuantityToRemove))
             {
                 // The caller decides whether to run ProcessAccessories after asking the user;
                 // until then accessories stay unchanged.
                 return new Outcome() { Result = SaveResult.PromptToRemoveAccessories, ProcessAccessories = this.ProcessUnwantedAccessories, GetUpdatedKeysJSON = this.GetUpdatedKeysJSON };
             }
 
-            if ((int)this.item.OriginalQuantity == 1 && this.accessories.Any(a => a.ContItemRecId != this.item.ContItemRecId)
-                && this.accessories.All(a => a.DeliveredQuantity != this.item.DeliveredQuantity && this.item.DeliveredQuantity != 0 && input.Damaged == 0))
+            if (this.ShouldPromptForAccessories(input, this.item.DeliveredQuantity, HasQuantityToDeliver))
             {
                 return new Outcome() { Result = SaveResult.PromptToDeliverAccessories, ProcessAccessories = this.ProcessDeliveredAccessories, GetUpdatedKeysJSON = this.GetUpdatedKeysJSON };
             }
@@ -218,12 +216,13 @@
         }
 
         /// <summary>
-        /// Every collected accessory, at any depth, becomes fully unwanted, e.g. original 4 gives
-        /// unwanted 4, delivered 0, damaged 0.
+        /// Every collected accessory, at any depth, that is not yet fully unwanted becomes so, e.g.
+        /// original 4 gives unwanted 4, delivered 0, damaged 0. Accessories already fully unwanted
+        /// are neither saved nor reported as updated.
         /// </summary>
         private void ProcessUnwantedAccessories()
         {
-            foreach (var accessory in this.accessories)
+            foreach (var accessory in this.accessories.Where(HasQuantityToRemove))
             {
                 accessory.UnwantedQuantity = accessory.OriginalQuantity;
                 accessory.DeliveredQuantity = 0;
@@ -235,11 +234,13 @@
         }
 
         /// <summary>
-        /// Every collected accessory becomes fully delivered with nothing damaged or unwanted.
+        /// Every collected accessory that is not yet fully delivered becomes so, with nothing
+        /// damaged or unwanted. Accessories already fully delivered are neither saved nor reported
+        /// as updated, so any damage recorded on them is kept.
         /// </summary>
         private void ProcessDeliveredAccessories()
         {
-            foreach (var accessory in this.accessories)
+            foreach (var accessory in this.accessories.Where(HasQuantityToDeliver))
             {
                 accessory.UnwantedQuantity = 0;
                 accessory.DeliveredQuantity = accessory.OriginalQuantity;
@@ -248,6 +249,41 @@
                 this.session.DBApp.Save(accessory);
                 this.updatedKeys.Add(accessory.Key);
             }
+        }
+
+        /// <summary>
+        /// Decides whether saving the main item should offer to treat its accessories the same way.
+        /// </summary>
+        /// <param name="input">The quantities entered for the main item.</param>
+        /// <param name="mainQuantity">The main item quantity that the prompt is about.</param>
+        /// <param name="hasQuantityLeft">Tells whether accepting the prompt would change an accessory.</param>
+        /// <returns>True if at least one accessory would be changed by accepting the prompt.</returns>
+        private bool ShouldPromptForAccessories(ViewQuantities input, double mainQuantity, Func<PODFormStateItem, bool> hasQuantityLeft)
+        {
+            // The prompts only apply to a single main item that has no damage entered.
+            if ((int)this.item.OriginalQuantity != 1 || mainQuantity == 0 || input.Damaged != 0)
+            {
+                return false;
+            }
+
+            return this.accessories.Any(a => a.ContItemRecId != this.item.ContItemRecId && hasQuantityLeft(a));
+        }
+
+        /// <summary>
+        /// An accessory is measured against its own original quantity, which can differ from that of
+        /// the main item, e.g. unwanted 1 of 4 still leaves 3 to remove.
+        /// </summary>
+        private static bool HasQuantityToRemove(PODFormStateItem accessory)
+        {
+            return accessory.UnwantedQuantity < accessory.OriginalQuantity;
+        }
+
+        /// <summary>
+        /// An accessory delivered in full, or over-delivered, has nothing left to deliver.
+        /// </summary>
+        private static bool HasQuantityToDeliver(PODFormStateItem accessory)
+        {
+            return accessory.DeliveredQuantity < accessory.OriginalQuantity;
         }
 
         private string GetUpdatedKeysJSON()
@@ -297,12 +333,12 @@
             Success,
 
             /// <summary>
-            /// Prompt to remove accessories with the same quantity as the main item
+            /// Prompt to remove accessories, as at least one is not yet fully unwanted
             /// </summary>
             PromptToRemoveAccessories,
 
             /// <summary>
-            /// Prompt to deliver accessories with the same quantity as the main item
+            /// Prompt to deliver accessories, as at least one is not yet fully delivered
             /// </summary>
             PromptToDeliverAccessories,
 
